The system management view frames a star system by a horizontal field of view, but that is turned into a vertical one only when the camera is placed. If the player resizes the window or changes resolution while managing a system, the framing stays wrong until the view is entered again, and very wide or narrow displays get extreme values.

Let designers opt in, per level, to having the framing follow aspect changes while the view has focus, at once or at a chosen speed. Also let them bound the resulting vertical angle. Levels that set none of this must behave as today.

The level has a HorizontalFieldOfView setting, and its comment says that zero means the camera uses VerticalFieldOfView while any other value is turned into a vertical value from the camera aspect. That conversion happens in the method that supplies the initial camera transformation: it reads cameraReference.aspect, divides the horizontal value by it and hands the result back through an out parameter. Nothing there remembers the camera or the aspect, so the result is a snapshot of the display shape at that moment.

That is enough as long as the display never changes shape. A player who drags the window edge or picks another resolution while managing a system keeps the old vertical angle with a new aspect. Take a horizontal value of 90 on a 16:9 camera: the division gives about 50.6. If the window becomes 4:3, the vertical angle should be 67.5 by the same rule, but the camera keeps 50.6, which that rule equates to a horizontal 67.5 and not the 90 the designer asked for. The sides of the system fall out of frame.

The second gap is in the same division. It has no bounds, so an aspect of about 2.33 turns 90 into about 38.6, which may be too tight vertically, and a narrow window pushes the number the other way. Once the view reacts to arbitrary window shapes, such values become much easier to reach, so I treat the bounds as part of the same need and not as a separate feature.

I want all of this to be opt-in. The level is configured through public fields, and existing scenes hold values tuned against today's results. FollowAspectChanges therefore defaults to false, and AspectFollowSpeed, MinimumVerticalFieldOfView and MaximumVerticalFieldOfView default to zero, with zero meaning "at once" for the speed and "no limit" for the bounds. That matches the way HorizontalFieldOfView already uses zero as its neutral value. With the defaults, 90 on 16:9 still gives about 50.6.

I move the division into ComputeVerticalFieldOfView, so the initial placement and the later corrections cannot disagree. I keep the plain division even though an exact conversion between horizontal and vertical angles would go through tangents. Swapping the formula would alter the framing of every level that already uses the setting, and nobody asks for that here. The limits are applied after the division, lower first and upper second, so if someone configures them crossed, the upper one wins.

For the following itself I need the camera. The initial transformation call already receives it, so I record the reference and the aspect there, only in the branch where the horizontal value is in use. The other branch does not need an aspect, and I do not want to make it depend on one. Fetching some main camera instead would be a guess about which camera the galaxy view drives, whereas this one is the very camera whose aspect the calculation uses.

An Update or LateUpdate method would be the obvious place for polling, but the base level may well have its own, and a second one here could silently hide it. A coroutine tied to focus avoids that question and costs nothing when the option is off. Focus already enables and binds the camera controller when the level gains focus and unbinds it when focus is lost, so starting the follower after the binding and stopping it on loss fits the existing rhythm. Starting always stops any earlier run first, so two focus calls in a row cannot leave two followers writing to one camera.

The follower writes to the camera only when the aspect has actually moved away from the recorded one, and then only until the target is reached. This matters because the camera controller may adjust the field of view for its own reasons; whether it does still has to be checked. If it does, it keeps full control between window changes, and a correction replaces its value only after a real change of shape. Writing the computed value every frame would fight it constantly.

Tracking progress needs care. My first thought is to update the recorded aspect only when the target is reached, but that breaks when a player drags the window out and back: halfway through, the aspect equals the recorded one again and the camera stays stranded between two values. So I record the new aspect immediately and keep a separate reframing flag that stays set until the camera arrives. Because each step moves from the camera's current value towards the latest target, a window being dragged continuously simply moves the goal, and no blend has to restart.

The flag also survives loss of focus. If the level loses focus in the middle of a correction, the follower stops, and when focus returns it finishes the work. If the shape changes while the level is unfocused, the comparison with the recorded aspect notices it on the first pass after focus returns. A fresh initial transformation clears the flag, because the value just handed out already matches the current aspect.

Switching from one managed system to another is a transition from this level to itself, and the branch in EndTransition handles that case explicitly. While such a transition runs, something else probably animates the camera, so the follower should hold off. I set transitionInProgress in BeginTransition when from is this level and clear it in EndTransition under the same condition. I avoid raising it when merely entering from another level: the flag code only shows EndTransition acting for the level being left, and a pause raised on entry might never be lifted if the entered level is not told about the end. A shape change that happens during the pause is picked up afterwards.

As for the numbers with the new lines: with following on, a speed of 60 and no limits, the step from 16:9 to 4:3 travels from about 50.6 to 67.5, roughly 17 degrees, in a little under 0.3 seconds. With speed zero the camera gets 67.5 on the next pass. With an upper limit of 60 the target becomes 60, and with a lower limit of 45 the wide 2.33 display gets 45 in place of about 38.6. I use unscaled time, so that a paused or slowed game still reacts to its window.

Callers keep what they have. The gui manager requests this level by type with a single component, and the planet alignment instruction reads SourceStarSystem; neither is affected. One limitation I accept and document is that the option is read when the level gains focus, so ticking it in the inspector while the view is open takes effect at the next focus. It also does nothing when HorizontalFieldOfView is zero, since the vertical value then does not depend on the shape at all.

A test should pin down the default first: with only a horizontal value of 90 and an aspect of 16:9, the initial field of view is 50.625 and a later aspect change leaves the camera alone. Then it should check the bounds on both sides and the crossed case, a change to 4:3 with following on, and a change out and back before the correction finishes, which must end at the starting value. The last case worth covering is a change during a self-to-self transition, where the camera stays untouched by the follower until EndTransition and is corrected after it.

@@ -22,6 +22,30 @@
 	/// </summary>
 	public float HorizontalFieldOfView;
 
+	/// <summary>
+	/// Keeps the horizontal framing when the camera aspect changes while the level has focus, for
+	/// example after the window is resized. It is read when the level gains focus and has no effect
+	/// while HorizontalFieldOfView is zero.
+	/// </summary>
+	public bool FollowAspectChanges;
+
+	/// <summary>
+	/// Degrees per second at which the field of view follows an aspect change. Zero applies the new
+	/// value at once.
+	/// </summary>
+	public float AspectFollowSpeed;
+
+	/// <summary>
+	/// Lowest vertical value HorizontalFieldOfView may be turned into. Zero means no lower limit.
+	/// </summary>
+	public float MinimumVerticalFieldOfView;
+
+	/// <summary>
+	/// Highest vertical value HorizontalFieldOfView may be turned into. Zero means no upper limit.
+	/// It wins over the lower limit when the two cross.
+	/// </summary>
+	public float MaximumVerticalFieldOfView;
+
 	private SystemManagementCameraController cameraController;
 	
 	/// <summary>
@@ -30,6 +54,25 @@
 	/// </summary>
 	private GalaxyStarSystem previousStarSystem;
 
+	/// <summary>
+	/// The camera last framed from HorizontalFieldOfView, and the aspect it was framed for.
+	/// </summary>
+	private Camera framedCamera;
+
+	private float framedAspect;
+
+	/// <summary>
+	/// Set from an aspect change until the camera reaches the matching field of view.
+	/// </summary>
+	private bool reframing;
+
+	/// <summary>
+	/// Set while a transition leaves this level, including one that leads back to it.
+	/// </summary>
+	private bool transitionInProgress;
+
+	private IEnumerator aspectFollower;
+
 	public override ICameraController CameraController
 	{
 		get
@@ -112,6 +155,14 @@
 				this.cameraController.BindStarSystem(null);
 			}
 		}
+		if (focused)
+		{
+			this.StartFollowingAspect();
+		}
+		else
+		{
+			this.StopFollowingAspect();
+		}
 	}
 
 	/// <summary>
@@ -120,6 +171,10 @@
 	public override void BeginTransition(GalaxyViewLevel from, GalaxyViewLevel to, float transitionDuration)
 	{
 		base.BeginTransition(from, to, transitionDuration);
+		if (from == this)
+		{
+			this.transitionInProgress = true;
+		}
 		if (to == this)
 		{
 			this.StarSystem.InManagementViewOrInTransition = true;
@@ -136,6 +191,7 @@
         base.EndTransition(from, to);
         if (from == this)
 		{
+			this.transitionInProgress = false;
 			if (to == this && this.previousStarSystem != null)
 			{
 				this.previousStarSystem.InManagementViewOrInTransition = false;
@@ -171,7 +227,8 @@
 
 	/// <summary>
 	/// The position and rotation come from the system's management anchor. A horizontal value of 90
-	/// on a 16:9 camera (aspect about 1.78) gives 90 / 1.78 ≈ 50.6.
+	/// on a 16:9 camera (aspect about 1.78) gives 90 / 1.78 ≈ 50.6, before the vertical limits are
+	/// applied. The camera and its aspect are kept so that later aspect changes can be followed.
 	/// </summary>
 	public override void GetCameraInitialTransformation(Camera cameraReference, out Vector3 position, out Quaternion rotation, out float fieldOfView)
 	{
@@ -180,7 +237,10 @@
 		if (this.HorizontalFieldOfView != 0f)
 		{
 			float aspect = cameraReference.aspect;
-			fieldOfView = this.HorizontalFieldOfView / aspect;
+			fieldOfView = this.ComputeVerticalFieldOfView(aspect);
+			this.framedCamera = cameraReference;
+			this.framedAspect = aspect;
+			this.reframing = false;
 		}
 		else
 		{
@@ -195,6 +255,77 @@
 	}
 
 	/// <summary>
+	/// Divides HorizontalFieldOfView by the aspect and keeps the result within the vertical limits.
+	/// </summary>
+	private float ComputeVerticalFieldOfView(float aspect)
+	{
+		float fieldOfView = this.HorizontalFieldOfView / aspect;
+		if (this.MinimumVerticalFieldOfView > 0f)
+		{
+			fieldOfView = Mathf.Max(fieldOfView, this.MinimumVerticalFieldOfView);
+		}
+		if (this.MaximumVerticalFieldOfView > 0f)
+		{
+			fieldOfView = Mathf.Min(fieldOfView, this.MaximumVerticalFieldOfView);
+		}
+		return fieldOfView;
+	}
+
+	private void StartFollowingAspect()
+	{
+		this.StopFollowingAspect();
+		if (this.FollowAspectChanges && this.HorizontalFieldOfView != 0f)
+		{
+			this.aspectFollower = this.FollowAspectAsync();
+			base.StartCoroutine(this.aspectFollower);
+		}
+	}
+
+	/// <summary>
+	/// An unfinished correction stays pending and is completed when following starts again.
+	/// </summary>
+	private void StopFollowingAspect()
+	{
+		if (this.aspectFollower != null)
+		{
+			base.StopCoroutine(this.aspectFollower);
+			this.aspectFollower = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes to the camera only after an aspect change and only until the new value is reached.
+	/// Nothing is written while a transition leaves this level.
+	/// </summary>
+	private IEnumerator FollowAspectAsync()
+	{
+		while (true)
+		{
+			if (!this.transitionInProgress && this.framedCamera != null)
+			{
+				float aspect = this.framedCamera.aspect;
+				if (!Mathf.Approximately(aspect, this.framedAspect))
+				{
+					this.framedAspect = aspect;
+					this.reframing = true;
+				}
+				if (this.reframing)
+				{
+					float target = this.ComputeVerticalFieldOfView(aspect);
+					float fieldOfView = target;
+					if (this.AspectFollowSpeed > 0f)
+					{
+						fieldOfView = Mathf.MoveTowards(this.framedCamera.fieldOfView, target, this.AspectFollowSpeed * Time.unscaledDeltaTime);
+					}
+					this.framedCamera.fieldOfView = fieldOfView;
+					this.reframing = !Mathf.Approximately(fieldOfView, target);
+				}
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Activating the same system again leaves previousStarSystem unchanged.
 	/// </summary>
 	private void DecodeParameters(object[] parameters)
